The Android rate test promises that ratings above three stars open the store and that the layer shows only once. It never tries four stars, never checks that resetting the pref really shows the layer again, and never checks it stays hidden after a high rating.

The test starts on Android and confirms the rate layer is showing. It then presses three stars and checks that no "open url" is printed, and that a restart keeps the layer hidden. After that it sets androidRateShowed back to 0, restarts, presses five stars and expects "open url: market://details?id=". So only three and five are exercised. A threshold written as rating >= 5, or rating > 4, would pass just as well as the intended rating > 3. Four is the one value that tells these apart, and it is missing.

There are two other gaps. The comment says that setting the pref back to 0 shows the layer again, but after the reset nothing asserts that ui_AndroidRateLayer is active. Presses probably go through World's commands whether or not the layer is visible, so a layer that never reappears could still print the url and pass. The name also says "shows once", yet that is only checked after the low rating. A high rating that opens the store could leave the pref unset, and the layer would then nag again on every start.

I keep the existing three- and five-star checks. Between them I add a four-star round: reset the pref, restart, assert the layer is active, and expect the store url. Before the five-star press I assert that the layer is active. At the end I restart once more and assert the layer stays hidden. Each of the four- and five-star rounds resets androidRateShowed to 0 explicitly, so they do not depend on earlier rounds' leftovers. I leave the pref-reset mechanism as it is rather than calling World.Fresh again, because Fresh probably resets more than the pref and would hide what the test is meant to show.

Take a threshold of rating >= 5. Today, three stars print no url and five stars print one, so the test passes. With the new lines, four stars print no url and Assert.Contains fails. Now take a layer that does not come back after the reset. Today the five-star press may still print the url and pass. The new Assert.True right after Host.Start fails instead.

@@ -54,7 +54,19 @@
 
         PlayerPrefs.SetInt("androidRateShowed", 0);
         Host.Start("GameplayScene");
+        Assert.True(Host.gameplay.ui_AndroidRateLayer.activeSelf);
+        // Four stars are the lowest rating that opens the store.
+        Assert.Contains("open url: market://details?id=", World.Output("press star 4", "press rate"));
+        Assert.False(Host.gameplay.ui_AndroidRateLayer.activeSelf);
+
+        PlayerPrefs.SetInt("androidRateShowed", 0);
+        Host.Start("GameplayScene");
+        Assert.True(Host.gameplay.ui_AndroidRateLayer.activeSelf);
         Assert.Contains("open url: market://details?id=", World.Output("press star 5", "press rate"));
+        Assert.False(Host.gameplay.ui_AndroidRateLayer.activeSelf);
+
+        // A high rating also counts as shown, so the next start keeps the layer hidden.
+        Host.Start("GameplayScene");
         Assert.False(Host.gameplay.ui_AndroidRateLayer.activeSelf);
     }
 
